When a cut divides a region, the remainder piece is placed at the point where the cut starts. A cut drawn from the far edge, or starting slightly off the region's edge, therefore leaves a remainder lying partly outside the region. Pieces from a same-direction cut also move to the end of their parent's children, as do nodes lifted while the tree is simplified. Both pieces should exactly cover the divided region, and children should keep their sheet order through cutting and simplifying. Rectangles, child order and the written cut string may change accordingly.

Inserting a cut has two jobs: work out the rectangles of the two pieces, then hang those pieces in the tree. Both lose information about where things lie on the sheet. Simplifying the tree repeats the second loss when it lifts nodes up a level. I treat these as one problem, because a cut tree is only useful if its rectangles and its child order agree with the physical sheet.

The geometry first. For a `TopButton` cut the kept piece takes its corner from `node.Rectangle`, but the remainder takes both X and Y from the cut's start point. X is right, since that is where the region divides. Y is not something a vertical cut decides; it belongs to the region. The other branch has the mirror mistake: its remainder takes X from `param.oPsStartX`, although a horizontal cut only decides a Y position.

Take a region at 0,0 that is 1000 wide and 500 high, with a vertical cut from (400, 500) to (400, 0). The present lines give a kept piece of X=0, Y=0, Width=400, Height=500, which is fine. The remainder becomes X=400, Y=500, Width=600, Height=500, so it sits entirely below the region it came from. Taking Y from the region gives X=400, Y=0, Width=600, Height=500, and the two pieces cover the region.

The horizontal case behaves the same way. A cut on that region from (1000, 200) to (0, 200) currently yields a remainder at X=1000, Y=200, Width=1000, Height=300, which is off to the right. With X from the region it is X=0, Y=200 with the same size. Even a forward cut suffers a little: a vertical one starting at Y=10 leaves a remainder 500 high beginning at 10, so it ends at 510.

A misplaced remainder does not stay a local error. It goes into `Nodes`, and later cuts are matched against that list, so a wrong rectangle probably makes later cuts score badly or land on another region. The engine result converter also picks leaf nodes from `Nodes` by how much they overlap a rectangle, so a shifted leaf can lose its part. That is why I want the rectangle right when it is created and not corrected afterwards.

One alternative is to swap the endpoints when a cut runs backwards. That handles the reversed line but not a line that starts a little inside or outside the region's edge, and it might alter the values used to match the cut. Deriving the unaffected coordinate from the region covers both cases and needs no knowledge of which way the cut is drawn. So I leave the incoming coordinates alone and change only how the rectangles are built.

I keep the arithmetic for everything that is already right. The kept width is still the start X minus the region's X, cast to float, and the remainder still begins at the cast start X with the region's width less the kept width. Recomputing the remainder's X as region X plus kept width could differ in the last float digit for no benefit. A cut that starts exactly on the region's edge therefore gives the same numbers as today.

Now the order. When the region was itself made by a cut in the same direction, both pieces are added at the end of the parent's children and the region is then removed. If the region was the last child, nothing is disturbed. If it was not, its pieces jump past siblings that lie further along the sheet.

For example, a 1000 wide sheet is cut vertically at 600, giving children 0–600 and 600–1000. A second vertical cut at 300 is matched to the first of them. The present lines leave the parent with 600–1000, 0–300, 300–600. Putting the two pieces in the slot the region occupied gives 0–300, 300–600, 600–1000, which is how they lie. The tree's text form probably follows child order, so the written string can differ for such layouts, and that is intended.

`SimplifyTree` has the same habit. When a node and its lone child are bypassed, the grandchildren are appended to the parent; when a lone part-holding child moves up, it is appended too. With children A, T, B and grandchildren g1 and g2 under T, the result is A, B, g1, g2 where the sheet reads A, g1, g2, B. Fixing only the insertion would leave simplification free to undo the order again, so both branches need the same treatment.

All three places do one thing: swap a child for one or more nodes where it stands. I put that in a single private helper, `ReplaceChild`, which also sets `ParentNode` on the newcomers. Reparenting then happens together with the list change, and the separate `ForEach` after the grandchild loop has no work left. Its loop keeps the pushing down of parts into a new child node, and the swap follows once that is finished.

I considered ordering children by their rectangles instead. That would make simplification depend on every node carrying meaningful coordinates, and a tree assembled elsewhere from other layouts may not. Reusing the slot relies only on the list itself. `List.Remove` quietly does nothing when the item is absent, while `RemoveAt` would throw on an index of -1, so the helper falls back to appending when the child is not found. That matches what such a call ends up with today.

Some things I leave alone deliberately. The same-direction branch still needs a parent: a root whose own direction equals the cut's still fails with a null reference, and the converter does set the root to `LeftRight`, so whether that combination can occur is worth checking separately. A cut position beyond the region would still give a negative size; matching probably rules it out. The `Nodes` list keeps its present sequence, with the divided region dropped and the new pieces added last, so ties in matching are not affected.

Tests should pin the rectangles for a vertical and a horizontal cut drawn from the far edge, and show that the forward version gives identical pieces. Another should cut at 600 and then 300 and check the three children by X. For simplification, a node with siblings on both sides and a lone child below depth 2 should have its grandchildren appear between those siblings, each with `ParentNode` pointing at the new parent. A lifted part-holding child deserves the same check, since it goes through the other branch.

@@ -110,45 +110,25 @@
             System.Drawing.RectangleF oldRectangle;
             System.Drawing.RectangleF newRectangle;
 
+            // The cut only decides where the region is divided. The other coordinates come from the
+            // region itself, so the pieces cover it exactly whichever end the cut is drawn from.
+            var region = node.Rectangle;
+
             if (newStyle == CutDirectStyle.TopButton)
             {
                 // For a region at X=0 with Width=1000 and a cut at x=400, the kept piece is X=0,
-                // Width=400 and the new piece is X=400, Width=600.
-                oldRectangle = new System.Drawing.RectangleF()
-                {
-                    X = node.Rectangle.X,
-                    Y = node.Rectangle.Y,
-                    Width = (float)(param.oPsStartX - node.Rectangle.X),
-                    Height = node.Rectangle.Height
-                };
-
-                newRectangle = new System.Drawing.RectangleF()
-                {
-                    X = (float)param.oPsStartX,
-                    Y = (float)param.oPsStartY,
-                    Width = node.Rectangle.Width - oldRectangle.Width,
-                    Height = node.Rectangle.Height
-                };
+                // Width=400 and the new piece is X=400, Width=600. Both keep the region's Y.
+                var keptWidth = (float)(param.oPsStartX - region.X);
+                oldRectangle = new System.Drawing.RectangleF(region.X, region.Y, keptWidth, region.Height);
+                newRectangle = new System.Drawing.RectangleF((float)param.oPsStartX, region.Y, region.Width - keptWidth, region.Height);
             }
             else
             {
                 // A horizontal cut splits on Y in the same way: the kept piece runs from the
                 // region's top to startY, and the new piece takes the rest of the height.
-                oldRectangle = new System.Drawing.RectangleF()
-                {
-                    X = node.Rectangle.X,
-                    Y = node.Rectangle.Y,
-                    Width = node.Rectangle.Width,
-                    Height = (float)(param.oPsStartY - node.Rectangle.Y)
-                };
-
-                newRectangle = new System.Drawing.RectangleF()
-                {
-                    X = (float)param.oPsStartX,
-                    Y = (float)param.oPsStartY,
-                    Width = node.Rectangle.Width,
-                    Height = node.Rectangle.Height - oldRectangle.Height
-                };
+                var keptHeight = (float)(param.oPsStartY - region.Y);
+                oldRectangle = new System.Drawing.RectangleF(region.X, region.Y, region.Width, keptHeight);
+                newRectangle = new System.Drawing.RectangleF(region.X, (float)param.oPsStartY, region.Width, region.Height - keptHeight);
             }
 
             var addNodeOld = new CutTreeTreeNode(_cutConfig) { CutDirectStyle = newStyle, Rectangle = oldRectangle };
@@ -161,15 +141,9 @@
             // region is also dropped from Nodes, and a ParentNode is required here.
             if (node.CutDirectStyle == newStyle)
             {
-                var parent = node.ParentNode;
-
-                parent.ChildNodes.Add(addNodeOld);
-                parent.ChildNodes.Add(addNodeNew);
-                parent.ChildNodes.Remove(node);
+                // The pieces take the region's own slot, so the siblings stay in sheet order.
+                ReplaceChild(node.ParentNode, node, new[] { addNodeOld, addNodeNew });
                 Nodes.Remove(node);
-
-                addNodeOld.ParentNode = parent;
-                addNodeNew.ParentNode = parent;
             }
             else
             {
@@ -185,6 +159,33 @@
             Nodes.Add(addNodeNew);
         }
 
+        /// <summary>
+        /// Puts the replacements, in their given order, at the position child holds among parent's
+        /// children and makes parent their ParentNode. For example, replacing T by g1 and g2 in
+        /// A, T, B gives A, g1, g2, B. The Nodes list is not changed.
+        /// </summary>
+        private static void ReplaceChild(CutTreeTreeNode parent, CutTreeTreeNode child, ICollection<CutTreeTreeNode> replacements)
+        {
+            var index = parent.ChildNodes.IndexOf(child);
+            if (index < 0)
+            {
+                // A child that is no longer listed has no position to reuse, so the replacements
+                // go to the end.
+                index = parent.ChildNodes.Count;
+            }
+            else
+            {
+                parent.ChildNodes.RemoveAt(index);
+            }
+
+            parent.ChildNodes.InsertRange(index, replacements);
+
+            foreach (var item in replacements)
+            {
+                item.ParentNode = parent;
+            }
+        }
+
         public string Deserialize()
         {
             try
@@ -319,7 +320,6 @@
                     // attached straight to the parent.
                     if (child.ChildNodes.Count > 0 && child.Deepth > 2)
                     {
-                        parent.ChildNodes.Remove(treeNode);
                         Nodes.Remove(treeNode);
 
                         foreach (var item in child.ChildNodes)
@@ -347,16 +347,11 @@
                                     item.Parts = null;
                                 }
                             }
-
-                            parent.ChildNodes.Add(item);
                         }
 
-                        // The grandchildren are reparented after the loop, because the loop above
-                        // only adds them to the parent's list.
-                        child.ChildNodes.ForEach(a =>
-                        {
-                            a.ParentNode = parent;
-                        });
+                        // The grandchildren take the bypassed node's slot, so the parent's children
+                        // stay in sheet order.
+                        ReplaceChild(parent, treeNode, child.ChildNodes);
 
                         // Switching to the child makes the push at the end of the loop visit the
                         // moved grandchildren, and the sizes are recomputed for the changed shape.
@@ -376,9 +371,7 @@
                             // The moved child takes the removed node's cut direction, so the
                             // layout keeps the same direction at that position.
                             child.CutDirectStyle = treeNode.CutDirectStyle;
-                            child.ParentNode = parent;
-                            parent.ChildNodes.Remove(treeNode);
-                            parent.ChildNodes.Add(child);
+                            ReplaceChild(parent, treeNode, new[] { child });
                             Nodes.Remove(treeNode);
                             CalcTreeOccupied();
                         }
